Requests that carry a JSON body contact the server during SendRequest's setup step, on the calling thread, even in asynchronous mode. A slow or unreachable host therefore stalls the caller. Custom headers are also applied only after the body has been written, when it may be too late for them to go out. Setup should make no network contact, the body should travel with the rest of the exchange, and every header should be in place first. Connection failures while sending a body should then arrive like other send failures, through Update and after OnSending, with the same progress details as today.

The trouble sits in the body handling of SendRequest. When DataValues is set and GenerateDataPayload returns a dictionary, the coroutine calls GetRequestStream on the spot, wraps it in a StreamWriter and writes the serialized JSON. The comment there admits that GetRequestStream opens the connection and that network errors can surface at that point. This all happens in the setup step, before the code chooses between DoSync and DoAsync. Asynchronous mode therefore covers only the wait for the response, while connecting and uploading still block whoever drives the enumerator.

In a Unity program that is probably the main thread, so the cost is a frozen frame or many of them. I know that the service calls Update on its default sender, which fits a design where the calling thread only collects finished work. A request without a body already behaves that way, because nothing touches the network until the task runs. A request with one should behave the same.

The second consequence is about ordering. The header handling comes directly after the body handling, so custom headers are put on the HttpWebRequest once the request stream has been opened, written and disposed. Depending on the runtime, the header block may already have gone out by then, and a late header is either missed or lucky. I do not want correctness to rest on that, so the headers have to be complete before GetRequestStream is called.

Swapping the two regions would settle the ordering, but the caller would still block on the connection. Queueing a separate work item just for the body would free the caller, but it would need its own completion path and its own coordination with the response step. The task class already has what is needed: Run executes on the right thread in each mode, catches failures, and hands results over through GotResponse. Writing the body is simply the first half of the blocking exchange, so it belongs in Run, just ahead of GetResponse.

What stays in SendRequest is building the text. GenerateDataPayload and the JSON serialization read request data that the caller owns, and moving them to a ThreadPool thread would open a window in which the caller could change the values halfway through. Serializing during setup also keeps the moment of capture where it is now. The task then receives an immutable string, or null when there is no body, and null leaves GetRequestStream untouched exactly as a request without a payload does today.

I keep a StreamWriter with its default encoding instead of converting to bytes myself. The bytes on the wire stay what they are now, including how the writer treats text that does not encode cleanly. The Content-Type assignment stays in setup as well, since it is only a property on the request and contacts nobody.

Failure reporting needs the most care. Today the catch in SendRequest sets Error, maps a WebException through WebExceptionStatusToDetails, and uses UnexpectedException for anything else. In Run, a WebException is stored as it is, and with no response attached ProcessRequest maps its status through the same function, so a refused connection still ends as Offline. Any other exception is wrapped in a WebException whose status is UnknownError, and ProcessRequest would then report Unknown where callers now get UnexpectedException.

To keep that detail, the task records when writing the body failed with something other than a WebException, and ProcessRequest leaves its starting value of UnexpectedException alone in that case. I considered having all wrapped exceptions report UnexpectedException, which needs no extra state, but that would alter the result for failures inside GetResponse, and nothing here calls for it. The record is set only on the path that leaves the response null, so the branch that handles received responses does not need to look at it.

Take a POST whose payload is a dictionary with name set to box, sent in asynchronous mode to a host that refuses connections. Under the present lines the first advance of the enumerator calls GetRequestStream, gets a ConnectFailure, sets Error/Offline, raises the failure notification and ends. OnSending never fires. Under the new lines the first advance only produces the text {"name":"box"} and yields. The second raises OnSending and hands the task over, and a later Update sets Error/Offline and raises OnFailure with a null response.

A second input shows the non-web case. If the method is GET and a payload is present, GetRequestStream rejects the verb with a ProtocolViolationException. At present that gives Error/UnexpectedException during setup. Afterwards Run marks the body as failed and wraps the exception, and ProcessRequest reports Error/UnexpectedException once the queue is drained. The outcome matches, and only the moment and the preceding OnSending differ. A payload that cannot be serialized is a local mistake with no network involved, so it still ends in setup with the same detail and no send.

There is one visible consequence to accept. Code that advanced the enumerator once and expected a connection failure straight away now has to keep going and keep calling Update. That is already the contract for every connection failure of a request without a body, so the two kinds become consistent. If a WebException raised during the upload carries a response, it now follows the ordinary path for received error responses, where previously the response was dropped. In synchronous mode the caller still blocks, as it should, but inside DoSync and not during setup.

HttpRequestAsyncTask is a public nested class, so I leave its two-argument constructor working and have it pass a null body to a fuller one. DoSync and DoAsync are private and can take the extra argument directly. Several comments become inaccurate and need rewording: the class summary that speaks of one call, the constructor remark about GetResponse, the ProcessRequest note on wrapped exceptions, and the DoSync summary about what the caller waits for.

Threading needs no new lock. The body string is assigned in the constructor before the task is queued, and the failure mark is written in Run before GotResponse fires. The consumer only reaches the task through the finished-task queue, which is guarded by its own lock according to the handling around it. Uploads now also take up a slot in the parallel buffer, which seems right, since they are part of the same network work, and ProcessRequest resolves the slot on the failure path too.

Tests should pin down that the first advance of SendRequest with a payload makes no connection, which a local listener that counts accepted sockets can show. A second test should send a payload with a custom header in both modes and check that the listener receives both, with the JSON intact. The refused-connection and GET-with-payload cases should assert Error with Offline and UnexpectedException respectively, after OnSending and only once Update has run. A final one should confirm that a request without a payload still sends no body and no Content-Type.

@@ -35,8 +35,9 @@
 
     #region Async communication
     /// <summary>
-    /// Wraps one blocking HttpWebRequest call so it can run on a ThreadPool thread or inline. It
-    /// keeps the response or exception for the thread that later consumes it.
+    /// Wraps one blocking HttpWebRequest exchange, writing the body if there is one and then
+    /// waiting for the response, so it can run on a ThreadPool thread or inline. It keeps the
+    /// response or exception for the thread that later consumes it.
     /// </summary>
     public class HttpRequestAsyncTask {
         #region Events
@@ -56,20 +57,40 @@
         private HttpWebResponse _httpResponse;
         private WebException _exception;
 
+        /// <summary>
+        /// JSON text written ahead of GetResponse, or null when the request has no body.
+        /// </summary>
+        private string _body;
+
         private object _getLock = new object();
         #endregion
 
         /// <summary>
-        /// Captures the request's timeout now; Run reapplies it before calling GetResponse.
+        /// Creates a task for a request that has no body to write.
         /// </summary>
-        public HttpRequestAsyncTask(IRESTRequest restRequest, HttpWebRequest httpRequest) {
+        public HttpRequestAsyncTask(IRESTRequest restRequest, HttpWebRequest httpRequest)
+            : this(restRequest, httpRequest, null) {
+        }
+
+        /// <summary>
+        /// Captures the request's timeout now; Run reapplies it before it opens a connection. All
+        /// headers must be set on the HTTP request by the time Run is called.
+        /// </summary>
+        public HttpRequestAsyncTask(IRESTRequest restRequest, HttpWebRequest httpRequest, string body) {
             _restRequest = restRequest;
             _httpRequest = httpRequest;
+            _body = body;
             this.Timeout = httpRequest.Timeout;
         }
 
         #region Public methods
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// True when writing the body failed with something other than a WebException. Such a
+        /// failure has no web status of its own to report.
+        /// </summary>
+        public bool BodyFailed { get; private set; }
 
         /// <summary>
         /// Progress changes made here fire their events on the thread running Run, which is a
@@ -82,6 +103,9 @@
 
             try {
                 _httpRequest.Timeout = this.Timeout;
+                // Opens the connection when there is a body. A failure here skips GetResponse and
+                // is kept by the same handlers.
+                this.WriteBody();
                 // Blocks until the response arrives or Timeout milliseconds pass.
                 _httpResponse = (HttpWebResponse)_httpRequest.GetResponse();
             } catch (WebException webException) {
@@ -104,6 +128,28 @@
         #endregion
 
         /// <summary>
+        /// Writes the JSON text to the request stream, or does nothing when there is no body. Any
+        /// exception is passed on to Run.
+        /// </summary>
+        private void WriteBody() {
+            if (_body == null) {
+                return;
+            }
+
+            try {
+                // The stream is disposed with the writer.
+                using (StreamWriter streamWriter = new StreamWriter(_httpRequest.GetRequestStream())) {
+                    streamWriter.Write(_body);
+                    streamWriter.Flush();
+                }
+            } catch (Exception exception) {
+                // Run wraps non-web exceptions, so the difference has to be recorded here.
+                this.BodyFailed = !(exception is WebException);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the response carried by the exception, or null when none was received.
         /// </summary>
         private HttpWebResponse HandleWebException(WebResponse httpResponse, WebException ex) {
@@ -287,7 +333,11 @@
         httpRequest.Method = restRequest.Method;
 
         #region Body data handling
-        // A body is written only when DataValues is set and the instruction produces a payload.
+        // Only the JSON text is prepared here, from the values as they are now. Writing it opens
+        // the connection, so the task does that in the send step, once the headers below are set.
+        string body = null;
+
+        // A body is sent only when DataValues is set and the instruction produces a payload.
         // Otherwise no body and no Content-Type are sent.
         if (restRequest.Params.DataValues != null) {
             IDictionary dataValues = restRequest.GenerateDataPayload();
@@ -296,20 +346,12 @@
                 httpRequest.ContentType = "application/json; charset=utf-8";
 
                 try {
-                    // GetRequestStream opens the connection, so network errors can surface here,
-                    // before the send step. The stream is disposed with the writer.
-                    using (StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream())) {
-                        string json = MiniJSON.Json.Serialize(dataValues);
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
-                    }
+                    body = MiniJSON.Json.Serialize(dataValues);
                 } catch (Exception exception) {
                     RESTLogger.Out.Exception(exception);
-                    WebException webException = exception as WebException;
-                    // A WebException maps its status to a detail, for example ConnectFailure gives
-                    // Offline. Any other exception gives UnexpectedException. The coroutine then
-                    // stops without sending.
-                    restRequest.Progress.Set(RESTRequestProgress.States.Error, webException != null ? this.WebExceptionStatusToDetails(webException.Status) : RESTRequestProgress.Details.UnexpectedException);
+                    // A payload that cannot be serialized gives UnexpectedException. The coroutine
+                    // then stops without sending.
+                    restRequest.Progress.Set(RESTRequestProgress.States.Error, RESTRequestProgress.Details.UnexpectedException);
                     this.NotifyRequestFailure(restRequest, null, RequestErrorCode.FatalError);
                     yield break;
                 }
@@ -347,9 +389,9 @@
         // Sync makes the blocking call on this thread, while async hands it to the buffer. Either
         // way the result is queued and then handled by Consume.
         if (this.UseSynchronousCalls) {
-            this.DoSync(restRequest, httpRequest);
+            this.DoSync(restRequest, httpRequest, body);
         } else {
-            this.DoAsync(restRequest, httpRequest);
+            this.DoAsync(restRequest, httpRequest, body);
         }
     }
 
@@ -393,7 +435,8 @@
 
         // For example, an unresolvable host gives NameResolutionFailure, so the result is
         // Error/Connection and OnFailure with a null response. A wrapped non-web exception has
-        // status UnknownError and ends as Error/Unknown.
+        // status UnknownError and ends as Error/Unknown, unless it came from writing the body,
+        // which ends as Error/UnexpectedException.
         if (httpResponse == null) {
             RESTRequestProgress.Details detail = RESTRequestProgress.Details.UnexpectedException;
 
@@ -405,7 +448,9 @@
                     RESTLogger.Out.Exception(task.Exception.InnerException);
                 }
 
-                detail = this.WebExceptionStatusToDetails(task.Exception.Status);
+                if (!task.BodyFailed) {
+                    detail = this.WebExceptionStatusToDetails(task.Exception.Status);
+                }
             }
 
             restRequest.Progress.Set(RESTRequestProgress.States.Error, detail);
@@ -681,21 +726,22 @@
     }
 
     /// <summary>
-    /// Blocks the caller until the response arrives or the timeout passes; the result then waits in
-    /// the queue for Consume.
-    /// </summary>
-    private void DoSync(IRESTRequest restRequest, HttpWebRequest httpRequest) {
-        HttpRequestAsyncTask httpTask = new HttpRequestAsyncTask(restRequest, httpRequest);
+    /// Blocks the caller while the body, if any, is written and until the response arrives or the
+    /// exchange fails or times out; the result then waits in the queue for Consume.
+    /// </summary>
+    private void DoSync(IRESTRequest restRequest, HttpWebRequest httpRequest, string body) {
+        HttpRequestAsyncTask httpTask = new HttpRequestAsyncTask(restRequest, httpRequest, body);
         httpTask.GotResponse += this.OnGotResponse;
         httpTask.Run(null);
     }
 
     /// <summary>
     /// Pushes first, then tries to start. When the buffer cannot process yet, the task waits until
-    /// a later ProcessRequest calls ProcessNextTask.
-    /// </summary>
-    private void DoAsync(IRESTRequest restRequest, HttpWebRequest httpRequest) {
-        HttpRequestAsyncTask httpTask = new HttpRequestAsyncTask(restRequest, httpRequest);
+    /// a later ProcessRequest calls ProcessNextTask. The body is written by the task as well, so
+    /// the caller never waits for the connection.
+    /// </summary>
+    private void DoAsync(IRESTRequest restRequest, HttpWebRequest httpRequest, string body) {
+        HttpRequestAsyncTask httpTask = new HttpRequestAsyncTask(restRequest, httpRequest, body);
         httpTask.GotResponse += this.OnGotResponse;
 
         _taskBuffer.Push(httpTask);
